In toggle mode (column 14 set to "1") a key press opens the door and then blocks the whole script for the column 15 delay before closing it again in the same key event. For those seconds the auto, lights and brake handlers stop, so braking and light-driven doors freeze. A second press cannot keep the door up longer; it only queues another open-wait-close cycle. Toggle doors should close after the delay without stalling the rest of the script, and each press should restart the delay. The close key must keep working as it does outside toggle mode.

In `GetKeypress`, a line with column 14 set to "1" treats both the column 4 and column 5 keys as open keys. When the door opens, the open branch sets `bOpen = true`. The close branch below checks `e.Key.ToString() == vehLines[5] | bOpen == true`, so it runs straight away in the same key event. There, because column 14 is "1", it skips the column 2 speed check, computes `int.Parse(vehLines[15]) * 1000` and calls `Wait(delay)`. Only after that does it close the door, animated or in one step, and reset `bOpen`.

`Wait` inside a key handler holds the script's fiber for the whole delay. While it waits, the tick handlers registered in the constructor almost certainly do not run. That covers `GetLightsOnOff_Tick`, `ChopShopExample_Tick` and `PressKeyBrake`. So `itBreaks` stops following the backward key, the auto mode stops reacting to speed, and the lights handler stops moving its door.

Take a line with column 11 "5", column 12 "1" and column 15 "3". The door swings open in about 0.8 s, then everything stalls for 3000 ms, then the door steps shut. Pressing the key again during those three seconds does not extend the open time. The event probably just waits in line and replays the whole cycle afterwards.

I want the key handler to open the door and return at once. The close should happen on a tick once the delay has passed, and each new press should start the delay over. I considered keeping the loop inside the handler and polling in 20 ms steps. That would still block the other handlers for the full delay, so a real countdown checked by a tick handler is the honest fix.

I keep `bOpen` as the flag that marks a door held open in toggle mode, which is the meaning it already carries. I add three private fields: the INI line the door was opened with, the model hash as a string, and the `DateTime` at which the door is due. A small method, `ScheduleToggleClose`, parses column 15, stores those three values and sets `bOpen`. Every toggle press goes through it, so a second press simply moves the due time forward. Parsing column 15 with `int.Parse` keeps the old behaviour: a malformed value still throws inside the key handler after the door has opened. With column 15 "3", a press at time t gives a due time of t + 3 s, and a second press at t + 2 s moves it to t + 5 s.

Before, `bOpen = true` was set in three places: the `isFullyOpen` exit, the `i >= 250` exit and the non-animated `Open()`. I replace all three with a single call after the animated/instant block. That call is guarded by column 14 and comes just before the block that handles the open key closes.

There is one visible difference. If column 12 is "1" and the door already reports fully open, the `for` loop never runs. Under the old code `bOpen` then stayed false, and the column 4 key closed nothing. Now the countdown starts anyway. That fits a toggle door and lets a repeated press keep the door up, so I call it out rather than copy the old gap.

The close branch now has to ignore toggle lines altogether. Its condition becomes `e.Key.ToString() == vehLines[5] & vehLines[14] != "1"`. The `| bOpen == true` part must go: otherwise any key press while a close is pending would close the door early and jump the countdown. With toggle lines excluded, the `| vehLines[14]=="1"` bypass of the speed check and the `Wait(delay)` block serve no purpose, so they go too. The comments above them are now wrong and get replaced.

For a non-toggle line nothing changes. Column 5 closes the door only at or below the column 2 speed, animated when column 12 is "1" and in one step otherwise.

The animated close is the same 150-pass loop that stops once the angle is within one column 11 step of zero. I move it into `CloseDoorByKey`, so the close key and the countdown share it instead of duplicating it. It loses the `bOpen = false` lines, because the countdown tick clears its own state before closing.

The new tick handler, `ToggleAutoClose_Tick`, returns at once unless `bOpen` is set and a line is stored. If the player is no longer in a vehicle, or sits in one whose model hash differs from the stored one, it drops the pending close and leaves the door as it is. I compare hash strings because the file already builds them for `ReadSettings` keys. I prefer that to relying on how `Vehicle` instances compare. When the due time has passed, it clears the state first and then closes the door on the current vehicle with the stored line. A key press handled during that close cannot be lost: if it schedules again, the new values persist. I register it last in the constructor, so the existing tick order and the note about `itBreaks` stay true.

One interaction is new. With the countdown not blocking, `ChopShopExample_Tick` keeps running while a toggle door waits, if bOn is "Auto" and column 19 lets keys through. With column 7 "1" it may close the door at or below the column 3 speed before the timer runs out. When the countdown later fires on an already closed door, `CloseDoorByKey` reads an angle of about zero. The first pass then finds it within one step of zero and calls `Close()`, which is harmless. I also expect `Wait(20)` inside the key handler's open loop to hold back this script's ticks as before, so the countdown cannot cut into an opening animation.

To test this, I would check three things. First, a toggle press returns immediately and the brake message from `PressKeyBrake` keeps updating while the door is up. Second, the door shuts about column 15 seconds after the last press, and a second press extends that. Third, leaving the vehicle cancels the close. I would also confirm that on a non-toggle line the column 5 key still refuses to close above the column 2 speed and closes in steps of column 11 otherwise.

@@ -22,6 +22,12 @@
         public float keepRais;
         public string oeffnWinkl;
         public string brakeSpeed = "200";
+        // Pending close in toggle mode (column 14 is "1"): the INI line the door was opened with,
+        // the model it belongs to and the time at which it is due to close. bOpen marks that a
+        // close is pending.
+        string[] toggleLine;
+        string toggleModel;
+        DateTime toggleCloseAt;
 
         /// <summary>
         /// Tick handlers run in the order they are added, so the lights and door handlers see
@@ -32,6 +38,7 @@
             Tick += GetLightsOnOff_Tick;
             Tick += ChopShopExample_Tick;
             Tick += PressKeyBrake;
+            Tick += ToggleAutoClose_Tick;
             KeyDown += ChopShopExample_KeyDown;
             KeyDown += GetKeypress;
 
@@ -157,6 +164,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts or restarts the toggle-mode countdown. Column 15 is in seconds, so "3" closes the
+        /// door about 3 s after the last press while the other handlers keep running.
+        /// </summary>
+        private void ScheduleToggleClose(Vehicle vehicle, string[] vehLines)
+        {
+            int delay = int.Parse(vehLines[15]);
+            toggleLine = vehLines;
+            toggleModel = vehicle.Model.Hash.ToString();
+            toggleCloseAt = DateTime.Now.AddSeconds(delay);
+            bOpen = true;
+        }
+
+        private void ToggleAutoClose_Tick(object sender, EventArgs e)
+        {
+            if (!bOpen || toggleLine == null) { return; }
+
+            // Closes only while the player still sits in a vehicle of the model the door was
+            // opened on. Otherwise the pending close is dropped and the door is left as it is.
+            if (!Player.Character.isInVehicle() || Player.Character.CurrentVehicle.Model.Hash.ToString() != toggleModel)
+            {
+                bOpen = false;
+                toggleLine = null;
+                return;
+            }
+
+            if (DateTime.Now < toggleCloseAt) { return; }
+
+            var vehicle = Player.Character.CurrentVehicle;
+            string[] vehLines = toggleLine;
+            bOpen = false;
+            toggleLine = null;
+            CloseDoorByKey(vehicle, Convert.ToInt32(vehLines[1]), vehLines);
         }
 
         private void ReleaseKeyBrake(object sender, GTA.KeyEventArgs e)
@@ -287,12 +329,10 @@
                                         if (vehicle.Door((VehicleDoor)door).isFullyOpen)
                                     {
                                         vehicle.Door((VehicleDoor)door).Open();
-                                        if (vehLines[14] == "1") { bOpen = true; }
                                         break;
                                     }
                                     else if (i >= 250) {
                                         vehicle.Door((VehicleDoor)door).Open();
-                                        if (vehLines[14] == "1") { bOpen = true; }
                                         break;
                                     }
                                     }
@@ -301,64 +341,61 @@
                                 else
                                 {
                                     vehicle.Door((VehicleDoor)door).Open();
-                                    if (vehLines[14] == "1") { bOpen = true; }
-                                }
+                                }
+
+                                // Toggle mode: start, or restart, the countdown that closes the
+                                // door again, also when it was already fully open.
+                                if (vehLines[14] == "1") { ScheduleToggleClose(vehicle, vehLines); }
                             }
 
-                            // In toggle mode (column 14 is "1") bOpen was just set by the open
-                            // branch. The door therefore closes again in the same key event, after
-                            // the delay below.
-                            if (e.Key.ToString() == vehLines[5] | bOpen == true)
+                            // In toggle mode (column 14 is "1") column 5 is a second open key and
+                            // the countdown tick closes the door, so the close key only applies
+                            // outside toggle mode.
+                            if (e.Key.ToString() == vehLines[5] & vehLines[14] != "1")
                             {
                                 door = Convert.ToInt32(vehLines[1]);
                                 float closeSpeed = float.Parse(vehLines[2], CultureInfo.InvariantCulture);
 
-                                // Closing by key is refused above the column 2 speed, unless
-                                // toggle mode is on.
-                                if (vehicle.Speed <= closeSpeed | vehLines[14]=="1")
-                                {
-                                    if (vehLines[14] == "1")
-                                    {
-
-                                        // Column 15 is in seconds, so "3" blocks this script for
-                                        // 3000 ms before closing.
-                                        int delay = int.Parse(vehLines[15]) * 1000;
-
-                                        Wait(delay);
-                                    }
-
-                                    if (vehLines[12] == "1")
-                                    {
-                                        float closeAngle = vehicle.Door((VehicleDoor)door).Angle;
-                                        for (float i = 0; i <= 150; i++)
-                                        {
-                                            Wait(20);
-
-                                            vehicle.Door((VehicleDoor)door).Angle = closeAngle;
-                                            closeAngle = closeAngle - float.Parse(vehLines[11], CultureInfo.InvariantCulture);
-                                            // Stops once the angle is within one step of zero, so
-                                            // Close() snaps the door shut instead of stepping past
-                                            // zero.
-                                            if (vehicle.Door((VehicleDoor)door).Angle <= float.Parse(vehLines[11], CultureInfo.InvariantCulture))
-                                            {
-                                                vehicle.Door((VehicleDoor)door).Close();
-                                                if (vehLines[14] == "1") { bOpen = false; }
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        vehicle.Door((VehicleDoor)door).Close();
-                                        if (vehLines[14] == "1") { bOpen = false; }
-                                    }
-
+                                // Closing by key is refused above the column 2 speed.
+                                if (vehicle.Speed <= closeSpeed)
+                                {
+                                    CloseDoorByKey(vehicle, door, vehLines);
                                 }
                                 
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the door in column 11 steps when column 12 is "1", otherwise in one step. Used by
+        /// the close key and by the toggle-mode countdown.
+        /// </summary>
+        private void CloseDoorByKey(Vehicle vehicle, int door, string[] vehLines)
+        {
+            if (vehLines[12] == "1")
+            {
+                float closeAngle = vehicle.Door((VehicleDoor)door).Angle;
+                for (float i = 0; i <= 150; i++)
+                {
+                    Wait(20);
+
+                    vehicle.Door((VehicleDoor)door).Angle = closeAngle;
+                    closeAngle = closeAngle - float.Parse(vehLines[11], CultureInfo.InvariantCulture);
+                    // Stops once the angle is within one step of zero, so Close() snaps the door
+                    // shut instead of stepping past zero.
+                    if (vehicle.Door((VehicleDoor)door).Angle <= float.Parse(vehLines[11], CultureInfo.InvariantCulture))
+                    {
+                        vehicle.Door((VehicleDoor)door).Close();
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                vehicle.Door((VehicleDoor)door).Close();
             }
         }
 
